After Init has run on an award item copy, a caller cannot tell whether each piece was really found under the root. A missing export entry, or one carrying the wrong kind of component, quietly ends up as the shared default, so a null check on the property says nothing useful and a badly wired prefab looks healthy. Callers should be able to ask, for each piece and for the copy as a whole, whether it was found, absent, of the wrong kind or destroyed since, and get the names of the failed pieces. Asking must change nothing, and existing properties must keep returning what they return now.

The class resolves three pieces of an award item copy by matching export names, and each public getter covers for a failed match. When the private field is null, the getter writes the result of DefaultUIData into it and returns that. This is deliberate, since the header says it lets the wrappers act without further checks. The price is that a failure disappears at the first read.

That matters to the code which consumes these properties. GUIEntertain checks awardLimitItemMono against null before calling SetProgramParam1 on it, and takes firstLimitItemContent as it comes. With the fallback in place the null check probably always passes, so the parameter goes to the default object and the item on screen simply does not react. Nothing distinguishes that from a correct binding.

There are two quite different ways for a match to fail. Either no export entry carries the name, in which case the assignment in Init never runs, or an entry does carry it but the cast with as yields null because the component is of another type or empty. Whoever repairs the prefab needs to know which one it is: add an entry, or point the existing one at the right component. A plain yes or no would lose that, so I want a small enumeration instead.

A third situation comes from object lifetime. A piece can be found properly and then be destroyed, and Unity's null comparison then reports the field as null, so the getter replaces it with the default. Calling that piece missing would blame the prefab for something that happened at runtime. I give it a value of its own, Lost, next to Missing, WrongComponent and Bound.

The cheapest idea is to derive the answer by comparing the field with the default object, in the spirit of the care the class already takes around Delete. I decide against it. It would rest on the generic GetDefaultObject handing back the same instance each time, which I would have to check, and it would call into the default machinery merely to answer a question. It also could not separate an absent entry from a wrong component.

Another way is to stop storing the fallback, so that a non-null field always means a real binding. That is tidy, but it changes how often DefaultUIData is asked and, if a default is created per call, which instance a caller sees on repeated reads. The existing comment in the getter says outright that the default stays in place, so I leave that alone and keep the state in separate fields.

Because the fallback is stored, the order inside the getter is important. If the state were still Bound when the default went into the field, a later question would find a non-null field and wrongly answer Bound. So each getter passes its state through CheckBindState before the assignment, while the field still compares equal to null. CheckBindState turns Bound into Lost for a null object and returns every other state untouched, so a piece that was never found stays Missing.

The state properties use the same helper but store nothing. They read the private field rather than the public getter, because going through the getter would install the default just by asking. This gives the same answer whether the question comes before or after the first read of the piece: a destroyed object reports Lost in both cases.

In Init the state is set right beside each assignment. For the two component pieces GetFoundState looks at what the cast produced and returns Bound or WrongComponent. The copy itself takes the GameObject of the UIProgramData and involves no cast, so a match there is simply Bound. Since state and field are written together, duplicate names behave consistently: the last matching entry decides both. If a good entry is followed by one of the wrong type, the field ends up null as it does today, and the state says WrongComponent.

Take an entry whose VariableName is "awardLimitItemMono" but whose UIComponent is a UIItemContent. Under the present lines the cast gives null, the getter then stores and returns the default MonoToScriptParam1Event, and the caller has no sign of trouble. Under the new lines the property still returns that default, while awardLimitItemMono_State is WrongComponent, isAllBound is false and GetUnboundNames contains "awardLimitItemMono".

Now take a root with no entry named "mLimitItemCopy", the other two being sound. Today mLimitItemCopy yields the default GameObject and nothing more. Afterwards it yields the same object, mLimitItemCopy_State stays at Missing, and GetUnboundNames returns a list with that single name. With all three entries sound, the list is empty and isAllBound is true.

A second Init on the same instance needs a thought. The assignments only run on a match, so a name absent from the new root leaves the earlier field in place. The state stays with it, which is correct, because the field still holds the object that state describes. I do not reset either one, as clearing the fields would alter what callers get. Before any Init all three states are Missing, the value the fields start with.

For the summary I return the export names rather than a finished message. The names are what a person searches for in the prefab, and the caller can combine them with the individual states in whatever warning suits it. The method builds a new list per call, which is fine for a check made once after Init. It needs the generic collections namespace, which joins the usings. The header comment gains a sentence on the new members, so that the advice to call Init first also explains how to learn what Init achieved.

Tests should pin down the four states for a component piece: no entry, an entry with the wrong component, a sound entry, and a sound entry whose object is then destroyed. The last is worth checking both before and after reading the public property, since that ordering is the subtle part. One more case should query the state of an unfound piece first and confirm that the property still hands out the default afterwards. A final one should put a wrong entry after a good one of the same name and expect WrongComponent.

@@ -4,11 +4,29 @@
  * including inactive ones, and stores whichever export entry's VariableName equals a stored name.
  * The getters fill any still-null field with the DefaultUIData default, so the _Active and
  * _enabled wrappers can act without further checks. Delete destroys the copy GameObject unless it
- * is the default object. Call Init before reading the properties, or they return defaults.
+ * is the default object. Call Init before reading the properties, or they return defaults. Each
+ * piece also has a _State property that tells whether Init found it; isAllBound and
+ * GetUnboundNames sum these up. None of them triggers the fallback to the default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class EntertainAwardItemCopyUIData
 {
+	public enum BindState
+	{
+		// No export entry with the name has been seen, or Init has not run yet.
+		Missing,
+
+		// An entry had the name, but its UIComponent was empty or of another type.
+		WrongComponent,
+
+		// The object found by Init is in place.
+		Bound,
+
+		// Init found the object, but it has been destroyed since.
+		Lost
+	}
+
 	private string awardLimitItemMono_Name = "awardLimitItemMono";
 
 	private MonoToScriptParam1Event _awardLimitItemMono;
@@ -21,12 +39,22 @@
 
 	private GameObject _mLimitItemCopy;
 
+	// The states are kept apart from the fields, because a field may hold the default object.
+	private BindState _awardLimitItemMono_State = BindState.Missing;
+
+	private BindState _firstLimitItemContent_State = BindState.Missing;
+
+	private BindState _mLimitItemCopy_State = BindState.Missing;
+
 	public MonoToScriptParam1Event awardLimitItemMono
 	{
 		get
 		{
 			if (null == _awardLimitItemMono)
 			{
+				// A destroyed object has to be noted before the default takes its place, since
+				// the field is no longer null afterwards.
+				_awardLimitItemMono_State = CheckBindState(_awardLimitItemMono_State, _awardLimitItemMono);
 				// The fallback is written into the field, so the default stays in place unless
 				// Init later finds a match.
 				_awardLimitItemMono = DefaultUIData.GetDefaultObject<MonoToScriptParam1Event>();
@@ -41,6 +69,7 @@
 		{
 			if (null == _firstLimitItemContent)
 			{
+				_firstLimitItemContent_State = CheckBindState(_firstLimitItemContent_State, _firstLimitItemContent);
 				_firstLimitItemContent = DefaultUIData.GetDefaultObject<UIItemContent>();
 			}
 			return _firstLimitItemContent;
@@ -53,6 +82,7 @@
 		{
 			if (null == _mLimitItemCopy)
 			{
+				_mLimitItemCopy_State = CheckBindState(_mLimitItemCopy_State, _mLimitItemCopy);
 				_mLimitItemCopy = DefaultUIData.GetDefaultObject();
 			}
 			return _mLimitItemCopy;
@@ -96,16 +126,19 @@
 								// A component of the wrong type becomes null here, and the getter
 								// then hands out the default.
 								_awardLimitItemMono = (uIExportData.UIComponent as MonoToScriptParam1Event);
+								_awardLimitItemMono_State = GetFoundState(_awardLimitItemMono);
 							}
 							else if (firstLimitItemContent_Name == uIExportData.VariableName)
 							{
 								_firstLimitItemContent = (uIExportData.UIComponent as UIItemContent);
+								_firstLimitItemContent_State = GetFoundState(_firstLimitItemContent);
 							}
 							else if (mLimitItemCopy_Name == uIExportData.VariableName)
 							{
 								// The owning GameObject is taken, whatever UIComponent the entry
 								// carries.
 								_mLimitItemCopy = uIProgramData.gameObject;
+								_mLimitItemCopy_State = BindState.Bound;
 							}
 						}
 					}
@@ -114,6 +147,79 @@
 		}
 	}
 
+	// State of a component piece right after an export entry matched its name.
+	private static BindState GetFoundState(Object InFound)
+	{
+		return (null != InFound) ? BindState.Bound : BindState.WrongComponent;
+	}
+
+	// A bound object that compares equal to null has been destroyed. All other states stay as
+	// they are, so a piece that was never found is not reported as lost.
+	private static BindState CheckBindState(BindState InState, Object InObject)
+	{
+		if (BindState.Bound == InState && null == InObject)
+		{
+			return BindState.Lost;
+		}
+		return InState;
+	}
+
+	public BindState awardLimitItemMono_State
+	{
+		get
+		{
+			// The field is read here and not the property, which would put the default in place
+			// just because somebody asked.
+			return CheckBindState(_awardLimitItemMono_State, _awardLimitItemMono);
+		}
+	}
+
+	public BindState firstLimitItemContent_State
+	{
+		get
+		{
+			return CheckBindState(_firstLimitItemContent_State, _firstLimitItemContent);
+		}
+	}
+
+	public BindState mLimitItemCopy_State
+	{
+		get
+		{
+			return CheckBindState(_mLimitItemCopy_State, _mLimitItemCopy);
+		}
+	}
+
+	public bool isAllBound
+	{
+		get
+		{
+			return BindState.Bound == awardLimitItemMono_State
+				&& BindState.Bound == firstLimitItemContent_State
+				&& BindState.Bound == mLimitItemCopy_State;
+		}
+	}
+
+	// Returns the export names of all pieces that are not bound, in the order Init tests them.
+	// The list is empty when everything was found and still exists.
+	public List<string> GetUnboundNames()
+	{
+		List<string> list = new List<string>();
+		if (BindState.Bound != awardLimitItemMono_State)
+		{
+			list.Add(awardLimitItemMono_Name);
+		}
+		if (BindState.Bound != firstLimitItemContent_State)
+		{
+			list.Add(firstLimitItemContent_Name);
+		}
+		if (BindState.Bound != mLimitItemCopy_State)
+		{
+			list.Add(mLimitItemCopy_Name);
+		}
+		return list;
+	}
+
 	public void Delete()
 	{
 		// Because the getter replaces null with the default, the second test is what keeps an
